The visibility rule of the Osc104 entry is hard to read and easy to break. One very long condition spells out the same "exists and has reached its shifted threshold" check twice, once for parameter 12 and once for parameter 11, with the limits buried in it. The entry's mask and bit position are also two separate numbers that only a comment ties together. Please state each of these facts once, so that a later adjustment cannot update one half and miss the other. When the entry appears, and the settings it is set up with, must stay exactly as they are.

Exists decides whether this entry is shown, and today it does so in a single if statement with four conditions joined by &&. Read slowly, it is two conditions written twice: a parameter must exist, and its value, converted with Convert.ToInt64, must be at least a small number moved left by that parameter's own Shift. The first copy concerns parameter 12 with 7, the second parameter 11 with 15. Around it sits an if that returns true and a fallback that returns false, which adds nothing to the boolean already computed.

The risk is in the repetition. Application.Parameters[12] appears three times in that line and Application.Parameters[11] another three, so anyone who copies or adjusts the rule has to get six indices right. A slip such as comparing the value of 11 against the Shift of 12 would compile without complaint and would only show up when the two shifts differ. The comment above the condition has to explain the comparison in words, which tells me the code does not explain itself.

The constructor has a smaller version of the same weakness. It passes 64 and then 6 to Initialize, and a comment notes that 64 equals 1 << 6. That is a relation the compiler can maintain. As it stands, moving the entry to another bit means changing two literals and a comment, and forgetting one of them leaves a mask that does not match its position.

For the condition I want one private helper, ReachesThreshold, which takes a parameter and a threshold and answers the whole question for that parameter. Exists then becomes the conjunction of two calls, one for 12 and one for 11, returned directly. I pass the Parameter object and not its number, because the helper then needs nothing from Application and can be static. This relies on Application.Parameters yielding Parameter, which is probably the case given that Exists, ParameterValue and Shift are all read from its elements, and a build confirms it at once.

The limits 7 and 15 become named constants beside the bit position, with the mask defined as 1 << EntryBitPosition. I considered only introducing local variables for the two parameters inside Exists. That would shorten the line, but the comparison would still be written twice, and fetching parameter 11 up front would happen even when parameter 12 already rules the entry out. Moving the helper into the Parameter base class is tempting too, since sibling entries probably carry similar conditions, but that reaches well beyond this entry and deserves its own decision.

Evaluation order needs some care. The present condition stops at the first part that fails: if parameter 12 does not exist, its value is never converted, and parameter 11 is never looked up. Keeping && between the two calls preserves the second point, because the argument Application.Parameters[11] is only evaluated when the first call returns true. Inside the helper, the early return for a parameter that does not exist preserves the first. A hidden parameter with a value that Convert.ToInt64 could not handle therefore still causes no exception, and the value is still read before the Shift.

The arithmetic must keep its width as well. Now 7 and 15 are int literals, so the shift is done in 32 bits and only the comparison is widened to 64. I keep the threshold an Int32 for that reason. With a Shift of 28, 15 << 28 comes out as a negative int, whereas a 64-bit threshold would give a large positive number and flip the answer. Such a shift is unlikely here, but a cleanup has no business deciding that case differently.

Take both parameters existing with Shift 0, parameter 12 at 7 and parameter 11 at 14. The present condition finds 7 >= 7 true and 14 >= 15 false, so it falls through to false; the new one gets true from the first call and false from the second, and returns false. Raise parameter 11 to 15 and both forms return true. If parameter 12 instead has Shift 2, its limit is 7 << 2, which is 28, so a value of 27 hides the entry and 28 passes that half, again in both forms.

On the constructor side, 1 << EntryBitPosition with a position of 6 is the constant 64, so Initialize receives the same two numbers in the same places. Because both names are compile-time constants of type Int32, they convert to whatever numeric type Initialize expects just as the literals do. The private constructor's signature is untouched, so creating the entry works as before. The remark about 485 and the siblings moves to the constant it describes, and the file's opening comment points to where the rule now lives.

A test should pin the boundaries on each side: parameter 11 at 14 and 15, parameter 12 at 6 and 7, each with the other one satisfied. It should add a case with two different non-zero shifts, since that is the one that catches a mixed-up parameter, and cases where either parameter does not exist although its value is high enough. A check that the entry is still set up with mask 64 and position 6 covers the constructor.

@@ -2,7 +2,8 @@
  * Defines the Osc104 entry of scene group S6, a No/Yes choice labelled by
  * Text_Object15shouldbechanged. The private constructor, reached only through Create, sets the
  * parent and fixed settings, including the Var_Osc104 options. Exists shows the entry when
- * parameter 12 reaches its threshold and parameter 11 reaches its threshold.
+ * parameters 12 and 11 both reach their threshold. The thresholds and the bit of the entry are
+ * constants at the top of the class, and ReachesThreshold holds the comparison.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -17,6 +18,23 @@
             public partial class Par_Osc104 : Parameter
             {
 
+                #region Constants
+
+                // Bit of this entry under 485, the last one used there by these siblings.
+                private const Int32 EntryBitPosition = 6;
+
+                // The mask always follows from the position.
+                private const Int32 EntryBitMask = 1 << EntryBitPosition;
+
+                // Lowest value of parameter 12 that shows this entry, before its Shift is applied.
+                private const Int32 Parameter12Threshold = 7;
+
+                // Lowest value of parameter 11 that shows this entry, before its Shift is applied.
+                // At Shift 0, the value 15 or more shows the entry; 14 hides it.
+                private const Int32 Parameter11Threshold = 15;
+
+                #endregion Constants
+
                 #region Constructors
 
                 private Par_Osc104(Parameter parameter)
@@ -24,13 +42,12 @@
                     // ParentParameter is assigned first, so it is set before Initialize runs.
                     ParentParameter = parameter;
 
-                    // 64 equals 1 << 6, the last pair used under 485 by these siblings.
                     Initialize
                       (485,
                        AddressAttribute.None,
                        1,
-                       64,
-                       6,
+                       EntryBitMask,
+                       EntryBitPosition,
                        1,
                        ParameterType.ENUM,
                        Var_Osc104.Create(),
@@ -54,14 +71,10 @@
                 {
                     get
                     {
-                        // Like its siblings, parameter 11 is tested with >=. At Shift 0, the
-                        // value 15 or more shows this entry; 14 hides it. Parameter 12 uses
-                        // >= 7 << its Shift.
-                        if (Application.Parameters[12].Exists == true && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 7 << Application.Parameters[12].Shift && Application.Parameters[11].Exists == true && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 15 << Application.Parameters[11].Shift)
-                        {
-                            return true;
-                        }
-                        return false;
+                        // Parameter 12 is asked first; parameter 11 is looked up only when
+                        // parameter 12 has reached its threshold.
+                        return ReachesThreshold(Application.Parameters[12], Parameter12Threshold)
+                            && ReachesThreshold(Application.Parameters[11], Parameter11Threshold);
                     }
                 }
 
@@ -90,6 +103,27 @@
                 }
 
                 #endregion Variable
+
+                #region Helpers
+
+                /// <summary>
+                /// Tells whether the parameter exists and its value is at least the threshold
+                /// moved left by the parameter's own Shift.
+                /// </summary>
+                private static Boolean ReachesThreshold(Parameter parameter, Int32 threshold)
+                {
+                    // The value of a parameter that does not exist is never read.
+                    if (!parameter.Exists)
+                    {
+                        return false;
+                    }
+
+                    // The shift is done in 32 bits, only the comparison in 64 bits.
+                    Int64 value = Convert.ToInt64(parameter.ParameterValue);
+                    return value >= threshold << parameter.Shift;
+                }
+
+                #endregion Helpers
             }
         }
     }
